When the superelevation band command's dialog is confirmed but the picked alignments are incomplete for the chosen road type, the command just ends. No band is created, nothing explains why, and everything the user picked is thrown away. To try again they have to rerun the command and start from scratch.

Wanted: a confirmed but incomplete selection should tell the user what is wrong and offer to go back to the dialog with the earlier picks kept. If the user declines, the command line should say that no band was created. Cancelling the dialog should still end the command quietly.

The creation command builds a fresh SBModel and wraps it in a SuperelevationBand2012UI dialog. It shows the dialog once through Application.ShowModalWindow and reads the result with .Value. It then runs BandEditor only when `isok && model.ValidateData()` holds. The comment above that condition says why both checks exist: the dialog result means only that the user confirmed, and ValidateData decides whether every alignment the road type needs was picked.

The trouble is what happens when the first check passes and the second fails. The if statement has no else. The delegate returns, HandleException sees no exception, and the command finishes without any output. From the user's side, they pressed OK and nothing happened. The SBModel holding their picks also goes out of scope at that point. The only way forward is to run the command again and redo every pick, still without knowing which part was missing.

Take a road type that needs two alignments, with only one picked before pressing OK. Today isok is true and ValidateData returns false, so the command ends silently and both the model and the one valid pick are gone. After the change the same input brings up a warning asking whether to return to the dialog. Answering Yes reopens the dialog on the same model, so the pick is still there and only the missing alignment has to be added. Answering No writes a line to the command line saying the band was not created because the selection is incomplete. A complete selection still goes straight to BandEditor, and a plain cancel still ends the command without a word, exactly as now.

A second, smaller weakness sits on the same line. ShowModalWindow returns a nullable bool, and .Value throws InvalidOperationException when the result is null. Dialogs normally report true or false, but the type allows null. A null here would turn an ordinary close into an exception routed through HandleException. Comparing the result with true treats a missing result as a cancel. Since the dialog handling is being restructured anyway, it makes sense to do this in the same place.

I want the dialog shown in a loop within a single command run. A WPF window cannot be shown again once it has closed, so each pass needs a new SuperelevationBand2012UI. The SBModel, though, is created once, before the loop, and handed to every new window. The dialog constructor only takes the model and passes SuperelevationBand.Instance to its base. I expect the dialog reads its initial state from that model, but I still need to check that it does so rather than starting blank. That is what makes "picks are kept" true. The existing comment promises that earlier selections are not carried over between runs, and that stays correct because the model is still new per run. I will extend the comment to say the model is reused within a run.

I considered two simpler alternatives. One is an alert followed by ending the command. That explains the failure but still discards the picks, which is the more costly half of the problem. The other is reopening the dialog unconditionally. Then a user who wants to give up has no way out except cancelling, which hides the fact that the selection was the issue. A Yes/No question keeps the user in control, and writing to the command line on No leaves a trace in the place AutoCAD users look. For the message box I use the WPF MessageBox from System.Windows, which the file already imports. I fully qualify the type names so they cannot clash with anything under Autodesk.Windows.

There is no resource key for these texts. The Resources class is generated, and adding keys means touching the resource file. So the texts go into private constants grouped in a small region near the top of the class, which keeps them out of the control flow. The command-line text starts with a newline, as command-line messages conventionally do, so it does not run into the prompt.

To keep the delegate readable I move two steps into private static helpers at the end of the class. One builds the window, shows it and maps the nullable result to a plain bool. The other asks the Yes/No question. They are private and new, so no other file depends on them. SuperelevationBand2012UI keeps the constructor call it gets today, and Instance is still set in the constructor before any dialog opens.

The loop exits in exactly three ways: a cancel or missing result, a valid model that goes to BandEditor, or a No answer. Each ends with a return inside the delegate, so `doc.HandleException(sb)` still wraps everything. An exception thrown from the dialog, from ValidateData or from BandEditor reaches the same handler it reaches now. The unused `be` local stays as it is, since constructing BandEditor is what does the work.

The header comment at the top of the file describes the old flow, where BandEditor runs only if the user confirms and the selections pass. That would now be incomplete, so I rewrite it to describe the return-to-dialog behaviour and the command-line note. The help command is left alone. Its silent catch is a separate matter and has nothing to do with the dialog outcome.

A test, or a manual check inside AutoCAD, should cover several cases. Cancelling ends the command with no message. A complete selection creates the band on the first confirmation. An incomplete selection followed by Yes shows the dialog again with the earlier picks still present. Completing the picks then creates the band. An incomplete selection followed by No writes the not-created message once and creates nothing. It is also worth confirming that Yes, Yes, then Cancel ends quietly without leaving a window behind.

@@ -1,9 +1,12 @@
 /*
  * Registers two AutoCAD commands, each with a ribbon button built from the resources. The main
- * command creates a new SBModel, shows the dialog modally on it and, only if the user confirms and
- * the selections pass ValidateData, runs BandEditor on the model. That work is passed as a
- * delegate to the document's HandleException. The constructor stores the add-in in Instance, which
- * the dialog hands to its base class. The help command runs ShowHelp and ignores any exception.
+ * command creates a new SBModel and shows the dialog modally on it. If the user confirms but the
+ * selections fail ValidateData, the user is asked whether to return to the dialog; the same model
+ * is shown again so the picks made so far are kept, and declining ends the command with a note on
+ * the command line. Once the selections are valid, BandEditor runs on the model. That work is
+ * passed as a delegate to the document's HandleException. The constructor stores the add-in in
+ * Instance, which the dialog hands to its base class. The help command runs ShowHelp and ignores
+ * any exception.
  */
 using System;
 
@@ -64,6 +67,25 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Shown when the dialog is confirmed but ValidateData rejects the selections.
+        /// </summary>
+        private const string IncompleteSelectionMessage =
+            "Not every alignment required for the selected road type has been picked.\n\n" +
+            "Do you want to return to the dialog and complete the selection?";
+
+        private const string IncompleteSelectionCaption = "Superelevation Band";
+
+        /// <summary>
+        /// Written to the command line when the user gives up on an incomplete selection.
+        /// </summary>
+        private const string BandNotCreatedMessage =
+            "\nSuperelevation band was not created: the alignment selection is incomplete.";
+
+        #endregion
+
         #region Constructor
 
         public SuperelevationBand() : base(typeof(SuperelevationBand))
@@ -86,17 +108,31 @@
             {
             
                 // A fresh model per command run means earlier selections are not carried over
-                // between runs.
+                // between runs. Within one run the same model is shown again whenever the user
+                // returns to the dialog, so the picks made so far are kept.
                 SBModel model = new SBModel();
-                SuperelevationBand2012UI ui = new SuperelevationBand2012UI(model);
-                bool isok = Application.ShowModalWindow(ui).Value;
 
-                // Both checks are needed: the dialog result reports confirmation only, while
-                // ValidateData reports whether every alignment required for the road type was
-                // picked.
-                if(isok && model.ValidateData())
+                while(true)
                 {
-                    BandEditor be = new BandEditor(model);
+                    // The dialog result reports confirmation only; cancelling ends the command.
+                    if(!ShowSelectionDialog(model))
+                    {
+                        return;
+                    }
+
+                    // ValidateData reports whether every alignment required for the road type
+                    // was picked. Only a complete selection is handed to BandEditor.
+                    if(model.ValidateData())
+                    {
+                        BandEditor be = new BandEditor(model);
+                        return;
+                    }
+
+                    if(!AskToReturnToDialog())
+                    {
+                        doc.Editor.WriteMessage(BandNotCreatedMessage);
+                        return;
+                    }
                 }
             }; // End exceptionhandling Wrapper
 
@@ -115,6 +151,34 @@
             // Any failure while opening help is swallowed, so the command ends silently.
             try { ShowHelp(); } catch { }
         }
+
+        #region Dialog Helpers
+
+        /// <summary>
+        /// Shows the selection dialog modally on the given model. A new window is built on every
+        /// call because a closed WPF window cannot be shown again; the model carries the picks.
+        /// Returns true only if the user confirmed; a missing dialog result counts as cancel.
+        /// </summary>
+        private static bool ShowSelectionDialog(SBModel model)
+        {
+            SuperelevationBand2012UI ui = new SuperelevationBand2012UI(model);
+            bool? result = Application.ShowModalWindow(ui);
+            return result == true;
+        }
+
+        /// <summary>
+        /// Tells the user the confirmed selection is incomplete and asks whether to go back to the
+        /// dialog. Returns true if the user wants to return.
+        /// </summary>
+        private static bool AskToReturnToDialog()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                IncompleteSelectionMessage, IncompleteSelectionCaption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        #endregion
      
     }
 }
